Requesting training feedback with an id that matches no record currently sends nothing back, not even a status line, so the client gets a blank reply. Such a request should get the same empty feedback document already intended for a missing id, so the page can always render.

ProcessCommand looks the record up by id and writes the response only inside the check that fb is not null. When the lookup returns null, the method ends with the writer untouched, and the existing comment admits as much. An empty answer does exist, in the else branch of the para.Length test, but it can never run: Split on a string always yields at least one element, even for an empty string, so para.Length is never zero. The one path meant to deal with having nothing to show is therefore tied to a condition that never holds.

The condition that matters is whether a record was found, so I want the empty document to depend on that. Declaring fb before the length test, starting as null, and turning the else into a separate check for a null fb covers both an absent token and an unmatched id with the block that is already there. Writing a second copy of the headers and empty element beside the lookup would also work, but it would leave two identical answers to keep in step and the dead branch in place. A separate boolean would only repeat what fb already says.

Take the parameters "42,x 7" with no record for 42. The id becomes "42", the lookup gives null, and today nothing goes out; afterwards the client receives HTTP/1.1 200 OK, the text/xml content type and an empty feedback element. With an empty parameter string, para has length 1 and the id is "". That lookup probably finds nothing either, so it moves from silence to the same empty document.

A found record leaves fb set, so the second check is skipped and only one document is written. If the lookup or the writing throws, the rethrow leaves the method before that check, so no empty document is appended to a failed response. The check also runs after the session is disposed, which is safe because it only compares the reference with null. A test should pin down an unknown id, an empty parameter string, and a known id producing exactly one status line. Clients will notice that an unknown id now gets a 200 response with no items, which matches what the else branch already promises for a missing token.

@@ -39,6 +39,10 @@
             string[] para = parameters.Split(new char[] { ' ' });
             StreamWriter writer = HttpServer.CreateWriter(con);
 
+            // Stays null when there is no id or no record matches it; the empty document at the end
+            // of this method answers both cases.
+            TrainingFeedback fb = null;
+
             if (para.Length > 0)
             {
                 // The id is the first comma-separated part of the first space-separated token; for
@@ -48,9 +52,9 @@
                 {
                     using (DatabaseSession session = new DatabaseSession())
                     {
-                        TrainingFeedback fb = WorkoutManager.Instance.TrainingFeedback.GetFeedbackById(session.SessionId, Id);
-                        // When no record matches, nothing is written to the connection, not even a
-                        // status line.
+                        fb = WorkoutManager.Instance.TrainingFeedback.GetFeedbackById(session.SessionId, Id);
+                        // When no record matches, nothing is written here; the empty document
+                        // follows once the session is closed.
                         if (fb != null)
                         {
                             // The status line and headers are flushed through the StreamWriter
@@ -151,10 +155,12 @@
                     throw;
                 }
             }
-            else
+
+            if (fb == null)
             {
-                // With no token, an empty feedback element is sent with the same headers and
-                // stylesheet.
+                // Without a record, an empty feedback element is sent with the same headers and
+                // stylesheet, so the client always gets a complete response. An exception above
+                // leaves the method before this point.
                 writer.WriteLine("HTTP/1.1 200 OK");
                 writer.WriteLine("Content-type: text/xml");
                 writer.WriteLine("Cache-Control: max-age=1,must-revalidate");
